When L meets a window whose fourth event has none of the directions bdd, bdb, bdc or bda, it logs the consistency error but still replaces four events with two and returns true. The events are lost, no separation is inserted, and later reductions on that path work from a falsified list. Such a window should leave the list exactly as it was and count as not reduced, with the same message still logged. It is acceptable if that message then appears more than once for a path. Windows with a known direction must give the same lists and separations as today.

L does two things for a window it accepts: it rewrites the event list and it inserts a separation through FHA.R. Today the list comes first. Four calls to R.SR() take the window away, then the merged event and curnode are appended, and only after that does the code look at last.U() to see which decomposition and argument order apply. When none of the four directions matches, the final else logs "Consistency Error in rect decomp." and control falls through to return true. By then the list is already two events shorter.

That is wrong in two ways. The merged event stands for a reduction that never happened, since no call to FHA.R was made for it. And the return value tells ReducePath that there was a success, so it restarts its pass on a list that no longer describes the path. One bad direction can therefore influence separations that are computed from perfectly good events afterwards.

A small example shows it. Take six events whose W() values are 1, 0, 0, 1, 0, 0, where the first has direction bdd and the fourth an unknown one. Today the first call logs, drops four events and leaves the fifth, the sixth, the merged event and the first. Assuming the merged event reports the 0 it is built with, that is again a reducible window, now ending in the bdd event, so FHA.R(horiz, lastPoint, firstPoint, 1) runs with firstPoint taken from the fifth event. That separation rests on a merge which had none of its own.

With the new order the first call logs and returns false with all six events in place. Three rotations later the window starts at the unknown event and ends at the bdd one. It reduces normally, with firstPoint taken from the unknown event's L(), which is the neighbour the untouched list really has there. The list then holds the old second and third, the merged event and the unknown one. That window is refused again, and the path ends with four events and not two. The message appears twice in this run, where today it appears once.

I considered testing the direction up front, before anything else is computed. That would mean listing bdd, bdb, bdc and bda twice, once in the guard and once in the chain that picks horiz or vert, and the two lists could drift apart. Moving the list changes below the chain needs only a return false in the existing else. The merged event is still constructed before FHA.R is called, so whatever last.I(), before.L() and before.U() return is read at the same moment as today; in the refused case the object is simply discarded.

For the four known directions the outcome should be the same: the same FHA.R call with the same arguments, then the same four removals and the same two appends in the same order. FHA.R receives a decomposition, two points and a number, not the list, so it probably does not care that the window is still there. One small difference is that if FHA.R throws, the list is now still whole, which matters only to someone who calls L directly and catches the exception.

Termination needs a look, because a refusal now counts as a rotation without progress. A success still shrinks the list by two and restarts the pass, and a refusal only moves ReducePath towards the end of its pass, so the loop remains finite. The cost is that a refused window is met again after each later success and logs again. I accept that and say so in the comment there, since suppressing repeats would need extra state for a case that signals inconsistent input anyway. The returns text of L should also spell out when it answers false.

A test should call L with four events reporting 1, 0, 0, 1 and an unknown direction on the last, and check for false, an unchanged count and order, and no new separation. A second should run each of the four known directions and pin the two remaining events and the separation. The six-event path above is worth pinning through the whole reduction, because it is where the old order does its damage.

@@ -57,7 +57,9 @@
             // reduction, so the loop ends once every event has been at the front since the last
             // success. A success shrinks the list by two (four out, two in) and restarts the pass,
             // which keeps the loop finite; six events with no reducible window stop after six
-            // rotations.
+            // rotations. A window whose fourth event has an unknown direction counts as no
+            // reduction: it is logged, rotated past and met again after the next success, so its
+            // message can appear more than once for a path.
             int count = R.Count;
             int newCount = 0;
             while (newCount < count)
@@ -145,7 +147,10 @@
         /// </summary>
         /// <param name="R">the events of a path
         /// </param>
-        /// <returns> true if the events have been reduced
+        /// <returns> true if the events have been reduced, false if the list is left as it was:
+        /// it holds fewer than four events, the second to fourth events do not report
+        /// W() 0, 0 and 1, or the direction of the fourth event is none of bdd, bdb, bdc
+        /// and bda
         /// </returns>
         public virtual bool L(FXR R)
         {
@@ -168,20 +173,14 @@
                 return false;
             if (before.W() != 0)
                 return false;
-            // The four window events are removed before the merged event and the original first
-            // event are appended, so the list shrinks by two.
-            R.SR();
-            R.SR();
-            R.SR();
-            R.SR();
+            // The merged event is built here but enters the list only after the separation has
+            // been inserted, so a window that is refused below keeps all its events.
             AHA middle = new AHA(last.I(), before.L(), 0, before.U(), 2);
-            R.K(middle);
-            R.K(curnode);
             FHA lastPoint = last.I();
             FHA firstPoint = curnode.L();
             // The fourth event's direction picks the decomposition and the argument order of the
             // separation: bdd and bdb use horiz with opposite orders, bdc and bda use vert. An
-            // unmatched direction only logs a message, yet the method still returns true.
+            // unmatched direction logs a message and the window is not reduced.
             if (last.U().L(AEA.bdd))
             {
                 FHA.R(horiz, lastPoint, firstPoint, 1);
@@ -201,7 +200,16 @@
             else
             {
                 ZDL.U("Consistency Error in rect decomp.");
-            }
+                return false;
+            }
+            // The four window events are removed before the merged event and the original first
+            // event are appended, so the list shrinks by two.
+            R.SR();
+            R.SR();
+            R.SR();
+            R.SR();
+            R.K(middle);
+            R.K(curnode);
             return true;
         }
     }
